Starting a leaderboard while an earlier one is still loading, for example by switching filter, lets the earlier load interfere. It can hide the downloading icon and restore full alpha before the new rows arrive, refill the panels from an old profile wait, or show a player as not verified although the answer is still on its way.

Only the latest leaderboard requested should affect the panels. If the player is logged out by then, the earlier load should stop and leave no panels dimmed. A load whose rows are not yet available should keep waiting for them. Existing callers must keep working unchanged.

The state of a load is currently spread over several places that do not know about each other. The staleness flags on the view drive one wait, m_waitingOnIsOfficiallyVerified drives another, and a coroutine started on a separate CoroutineHoster drives the third. Each is reasonable alone, but nothing ties any of them to a particular InitLeaderboard call, so a second call does not end what the first one began.

The clearest case is the fade-in. PopulateLeaderBoardEntries starts ShowLeaderboardsWhenAllRowsPopulated, which loops until AllNamesReady and then hides the icon and sets alpha to 1.0. Suppose a friends view is filled and one name is outstanding, and the player switches filter. InitLeaderboard shows the icon and sets alpha to 0.1 for the new view. The old coroutine is still looping, and as soon as the panels report ready it hides the icon and sets alpha to 1.0, although the new view may still be stale and the panels empty.

That sequence is ordinary use rather than a corner. The mission summary screen calls ChangeLeaderBoardFilter and the level select screen calls SetLeaderBoardFilter, and both can restart a leaderboard that already has a name. Nothing there waits for the previous load to settle, and I don't think callers should have to.

The verification wait has the same fault. m_waitingOnIsOfficiallyVerified is only reset inside PopulateLeaderBoardEntries, and a stale view does not reach that method from InitLeaderboard. So the flag can stay true from the earlier leaderboard while m_lbTableRows already belongs to the new one. When GotRemoteUserProfiles turns true, Update populates from whatever the cache returned for a view that is still stale. If that is an empty list, the zero-row branch even starts the fade-in.

There is a quieter problem in how tried IDs are recorded. Update adds the queue to m_unsuccessfulOnlineIDRequests at the moment the request is sent, not when it is answered. Take a row named PlayerA in both views. The first view sends a request for PlayerA, the filter is switched, and the second view looks PlayerA up before the reply. The lookup misses, the list contains PlayerA, and the row is shown as not verified. The waiting flag is now false, so the reply triggers no repopulate and the wrong result stays on screen.

I want one value that says what the current load is waiting for. A load goes through a fixed sequence: rows, permission to send the profile request, the answer to it, names, and then nothing. A LoadPhase enum expresses that directly, and replacing it replaces every wait at once. InitLeaderboard calls AbandonCurrentLoad first, which drops the old view, rows and queued IDs and returns the phase to Idle before anything new is set up.

The smaller alternative is a generation counter that the coroutine compares before it finishes. That would repair the fade-in, but the waiting flag and the tried list would each need their own handling, and the hosted coroutine would still run independently of this component. Keeping a handle to the coroutine and stopping it has the same limit, and depends on what CoroutineHoster offers, which I would have to check. Moving the name wait into Update removes that question, and the check is only a short loop over the panels.

FinishWhenNamesReady therefore takes the coroutine's place. PopulateLeaderBoardEntries calls it straight away, so a board whose names are all ready appears in the same call, and Update repeats it on later frames only while the phase is AwaitingNames. One call after the hide loop covers both the last-row and the zero-row start, because an empty board simply has nothing to verify. The difference is that the wait pauses while the component is inactive and resumes with it, which suits a screen that is not being drawn.

For the IDs, the phase already separates queued from sent, so a second list is unnecessary. m_remoteOnlineIDRequests keeps its IDs through AwaitingProfiles, and they move to m_unsuccessfulOnlineIDRequests only when a result or an error arrives. In the PlayerA example the abandoned load clears the queue without marking PlayerA as tried, so the second view queues it and waits. The cost is possibly one repeated profile request, which is a fair price for not showing a wrong flag.

I clear the queue immediately after recording it rather than leaving that to the populate pass. PopulateLeaderBoardEntries does nothing when the rows are null, and in that case the phase would stay at AwaitingProfiles and the same IDs would be appended again on every frame. A result still takes precedence over an error, and an error still passes false, so those rows are shown as not verified without another lookup.

The download poll also needs a small correction. Update only refetches while one of the two stale flags is set, so a load that found a fresh view but null rows has nothing to move it on. Adding the Downloading phase to that condition keeps such a load polling until rows exist. The stale checks stay in the condition as well, so a board that is already shown and goes stale again is still refreshed without being dimmed.

Logging out needs care because abandoning the load removes whatever would have restored the alpha. InitLeaderboard's logged-out branch only hides the icon today. AbandonCurrentLoad reports whether something was unfinished, and in that case the branch sets alpha to 1.0. A first call while logged out leaves the alpha alone, as it does now. With the view set to null, Update also stops fetching rows for a leaderboard that the logged-out branch never requested.

The public surface keeps its names and signatures. I leave Initialized with its present meaning, since the level select screen tests it to decide whether to call InitLeaderboard, and a reset on logout could change that decision. One assumption remains to be checked: clearing or refilling a panel should probably discard an old name lookup, because AllNamesReady relies on what each panel reports.

A test should start one load, leave a name outstanding, start a second with a stale view, then complete the name and assert that the icon is still active and alpha is still 0.1. A second should send a request for PlayerA, switch filter before the answer, and assert that the row is not shown as unverified until a result or error arrives. Others should cover an empty fresh board finishing at once, null rows that appear later, and a logged-out call during a load ending with the icon off and alpha at 1.0.

@@ -4,12 +4,12 @@
  * dims them behind a downloading icon and fetches the view and its cached rows. It fills the
  * panels at once only if the view is not stale; otherwise Update polls until it is. When
  * SonyNpMain exists, each row's verified flag is looked up first, and unknown flags hide all
- * panels while Update batches a profile request and repopulates. A coroutine then waits for every
- * panel's name before restoring full alpha.
+ * panels while Update batches a profile request and repopulates. Update then waits for every
+ * panel's name before restoring full alpha. A single load phase records which of these waits is
+ * current, and each InitLeaderboard call abandons whatever an earlier call was waiting for.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 using System.Collections.Generic;
 
 public class UI_Leaderboard : MonoBehaviour {
@@ -24,19 +24,26 @@
     public Text[] m_filterText;
     public Text m_leaderboardHeading;
     /// <summary>
-    /// Set by PopulateLeaderBoardEntries when any displayed row's verified flag is still unknown;
-    /// while true, Update sends queued requests and repopulates when results or errors arrive.
-    /// </summary>
-    private bool m_waitingOnIsOfficiallyVerified = false;
+    /// What the current load is waiting for; a new InitLeaderboard call starts it over.
+    /// </summary>
+    private enum LoadPhase
+    {
+        Idle,               // nothing outstanding
+        Downloading,        // rows that are present and not stale
+        RequestingProfiles, // SonyNpMain accepting a request for the queued IDs
+        AwaitingProfiles,   // a result or an error for the IDs that were sent
+        AwaitingNames       // every panel having its name
+    }
+    private LoadPhase m_loadPhase = LoadPhase.Idle;
     public GameObject m_downloadingLeaderboardIcon;
     /// <summary>
-    /// IDs found unknown in the current populate pass that have not been requested yet; this list
-    /// is emptied once the request is sent.
+    /// IDs found unknown in the current populate pass. They stay listed after the request is sent,
+    /// until it is answered or the load is abandoned.
     /// </summary>
     private List<string> m_remoteOnlineIDRequests = new List<string>();
     /// <summary>
-    /// IDs already sent in a request. A further miss on one of these counts as not verified instead
-    /// of waiting again, and a later successful lookup removes the ID.
+    /// IDs whose request has been answered. A further miss on one of these counts as not verified
+    /// instead of waiting again, and a later successful lookup removes the ID.
     /// </summary>
     private List<string> m_unsuccessfulOnlineIDRequests = new List<string>();
     private ILeaderboardDisconnectionHandler m_disconnectionHandler;
@@ -51,6 +58,9 @@
     // make any relevent set up 
 	public void InitLeaderboard(string levelName, bool hardCoreMode, ILeaderboardDisconnectionHandler disconnectionHandler)
     {
+        // Whatever an earlier call is still waiting for must not touch the panels from here on.
+        bool wasLoading = AbandonCurrentLoad();
+
         // Panels are cleared even when not logged in, so no earlier leaderboard's text remains.
         for (int i = 0; i < m_leaderboardEntries.Length; i++)
         {
@@ -64,9 +74,10 @@
         if (NetGaeLoginManager.Instance.GetGAELoginStatus)
         {
             m_downloadingLeaderboardIcon.SetActive(true);
-            // Panels stay dimmed while loading until ShowLeaderboardsWhenAllRowsPopulated or
-            // CancelLeaderboard sets alpha back to 1.
+            // Panels stay dimmed while loading until FinishWhenNamesReady or CancelLeaderboard
+            // sets alpha back to 1.
             SetPanelAlpha(0.1f);
+            m_loadPhase = LoadPhase.Downloading;
 
             m_initialized = false;
             // get the leaderboard
@@ -89,6 +100,11 @@
         } else
         {
             m_downloadingLeaderboardIcon.SetActive(false);
+            // The abandoned load can no longer undo its own dimming.
+            if (wasLoading)
+            {
+                SetPanelAlpha(1.0f);
+            }
         }
 
         // Stored so the filter methods can pass the same handler back into InitLeaderboard.
@@ -135,8 +151,8 @@
                 numRowsToDisplay = m_leaderboardEntries.Length;
             }
 
-            // The waiting flag and the request queue are rebuilt from this pass's rows only.
-            m_waitingOnIsOfficiallyVerified = false;
+            // The waiting flag and the request queue are built from this pass's rows only.
+            bool waitingOnVerified = false;
             m_remoteOnlineIDRequests.Clear();
 
             for (int i = 0; i < numRowsToDisplay; i++)
@@ -156,9 +172,9 @@
                             // If we've already tried it and have no verified flag, just assume false and carry on
                             if (!m_unsuccessfulOnlineIDRequests.Contains(onlineID))
                             {
-                                // An ID that has not been requested yet is queued, and this pass
+                                // An ID that has had no answer yet is queued, and this pass
                                 // waits for it.
-                                m_waitingOnIsOfficiallyVerified = true;
+                                waitingOnVerified = true;
                                 m_remoteOnlineIDRequests.Add(onlineID);
                             }
                             else
@@ -178,53 +194,62 @@
 
                 // Once any row is pending, this row and all later rows are skipped, and the hide
                 // loop below then hides every panel, including rows already filled in this pass.
-                if (!m_waitingOnIsOfficiallyVerified)
+                if (!waitingOnVerified)
                 {
                     m_leaderboardEntries[i].Show();
                     m_leaderboardEntries[i].PopulateLeaderboardEntry(m_lbTableRows[i], isOfficiallyVerified);
-                    // The fade-in coroutine starts from the last row only, which means only when
-                    // no row was pending, and runs on a separate CoroutineHoster.
-                    if( i == numRowsToDisplay - 1)
-                    {
-                        CoroutineHoster host = CoroutineHoster.Create("EnableRows");
-                        if (host != null)
-                        {
-                            host.Run(ShowLeaderboardsWhenAllRowsPopulated());
-                        }
-                    }
-                }
-            }
-
-            // With no rows there is no last row to start the fade-in, so start it here.
-            if (numRowsToDisplay == 0)
-            {
-                CoroutineHoster emptyHost = CoroutineHoster.Create("EnableRows");
-                if (emptyHost != null)
-                {
-                    emptyHost.Run(ShowLeaderboardsWhenAllRowsPopulated());
                 }
             }
 
             // With a pending row, every panel is hidden to wait for the retry; otherwise only
             // unused panels are hidden, e.g. 7 rows on 10 panels hides panels 7 to 9.
-            for (int i = m_waitingOnIsOfficiallyVerified ? 0 : numRowsToDisplay; i < m_leaderboardEntries.Length; i++)
+            for (int i = waitingOnVerified ? 0 : numRowsToDisplay; i < m_leaderboardEntries.Length; i++)
             {
                 m_leaderboardEntries[i].Hide();
             }
-        }
-    }
-
-    /// <summary>
-    /// Checks once per frame end. A panel reports not ready only while its Steam name lookup is
-    /// outstanding, hidden panels included.
-    /// </summary>
-    IEnumerator ShowLeaderboardsWhenAllRowsPopulated()
-    {
-        // wait for all the necessary requests to come in to update usernames
-        while (!AllNamesReady())
-        {
-            yield return new WaitForEndOfFrame();
-        }
+
+            if (waitingOnVerified)
+            {
+                m_loadPhase = LoadPhase.RequestingProfiles;
+            }
+            else
+            {
+                // An empty leaderboard comes through here too, as it has no row to verify.
+                m_loadPhase = LoadPhase.AwaitingNames;
+                FinishWhenNamesReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the view, rows and queued IDs of an earlier InitLeaderboard call, so that Update has
+    /// nothing of it left to act on. Returns true if that load had not finished.
+    /// </summary>
+    private bool AbandonCurrentLoad()
+    {
+        bool wasLoading = m_loadPhase != LoadPhase.Idle;
+        m_loadPhase = LoadPhase.Idle;
+        m_lbMissionLeaderBoard = null;
+        m_lbTableRows = null;
+        // IDs sent but not answered are forgotten, not counted as misses, so the next load can
+        // ask for them again.
+        m_remoteOnlineIDRequests.Clear();
+        return wasLoading;
+    }
+
+    /// <summary>
+    /// Ends the load if no panel is waiting for a name. A panel reports not ready only while its
+    /// Steam name lookup is outstanding, hidden panels included.
+    /// </summary>
+    private void FinishWhenNamesReady()
+    {
+        // Update asks again next frame while usernames are still coming in
+        if (!AllNamesReady())
+        {
+            return;
+        }
+
+        m_loadPhase = LoadPhase.Idle;
 
         m_downloadingLeaderboardIcon.SetActive(false);
         SetPanelAlpha(1.0f);
@@ -253,9 +278,10 @@
         {
             if (m_lbMissionLeaderBoard != null)
             {
-                // While the view is stale, the cached rows are fetched again every frame, and
-                // panels are refilled on a frame where both flags have cleared.
-                if (m_lbMissionLeaderBoard.StaleLeaderBoard || m_lbMissionLeaderBoard.StaleCacheLeaderBoard)
+                // While the view is stale or the load still has no rows, the cached rows are
+                // fetched again every frame, and panels are refilled on a frame where both flags
+                // are clear.
+                if (m_loadPhase == LoadPhase.Downloading || m_lbMissionLeaderBoard.StaleLeaderBoard || m_lbMissionLeaderBoard.StaleCacheLeaderBoard)
                 {
                     if (NetGaeLeaderboardManager.Instance != null)
                     {
@@ -270,32 +296,34 @@
             }
         }
 
-        // Queued IDs are sent in one batch once SonyNpMain will accept a request, then moved to
-        // the unsuccessful list so a second miss is not queued again.
-        if (m_waitingOnIsOfficiallyVerified)
-        {
-            if (m_remoteOnlineIDRequests.Count > 0)
-            {
+        switch (m_loadPhase)
+        {
+            case LoadPhase.RequestingProfiles:
+                // Queued IDs are sent in one batch once SonyNpMain will accept a request.
                 if (SonyNpMain.Instance.CanRequestRemoteUserProfileForOnlineIDs())
                 {
                     SonyNpMain.Instance.RequestRemoteUserProfileForOnlineIDs(m_remoteOnlineIDRequests.ToArray());
+                    m_loadPhase = LoadPhase.AwaitingProfiles;
+                }
+                break;
+
+            case LoadPhase.AwaitingProfiles:
+                bool gotProfiles = SonyNpMain.Instance.GotRemoteUserProfiles;
+                if (gotProfiles || SonyNpMain.Instance.ErrorGettingRemoteUserProfiles)
+                {
+                    // Only now does a second miss on these IDs mean not verified.
                     m_unsuccessfulOnlineIDRequests.AddRange(m_remoteOnlineIDRequests);
                     m_remoteOnlineIDRequests.Clear();
-                }
-            }
-            else if (SonyNpMain.Instance.GotRemoteUserProfiles)
-            {
-                // With nothing left to send, a finished profile fetch triggers a full repopulate
-                // that reads every verified flag again.
-                PopulateLeaderBoardEntries();
-            }
-            // Error - Populate regardless (we'll display as non-verifieds, but this is the worst case)
-            else if (SonyNpMain.Instance.ErrorGettingRemoteUserProfiles)
-            {
-                // Passing false skips SonyNpMain entirely, so this pass cannot set the waiting
-                // flag again.
-                PopulateLeaderBoardEntries(false);
-            }
+                    // A result has every verified flag read again. On an error, populate regardless:
+                    // passing false skips SonyNpMain entirely (we'll display as non-verifieds, but
+                    // this is the worst case).
+                    PopulateLeaderBoardEntries(gotProfiles);
+                }
+                break;
+
+            case LoadPhase.AwaitingNames:
+                FinishWhenNamesReady();
+                break;
         }
 
         if (RunDisconnectionTest)
